SkinInfoManager says nothing when its work fails. If a skin catalog collection does not arrive at startup, nothing reports it, and later lookups die with a bare NullReferenceException. If there is no stored "Skin" record to write to, a save is skipped and the player's unlocks and selections quietly go unstored. A thumbnail that fails to load just leaves the image without a sprite.

Each failure should be reported in the log with enough detail to find the cause. Lookups without their collection should fail with an InvalidOperationException naming the collection and the requested id. Successful behaviour must stay the same.

The manager depends on three things that can go missing without its say: the two catalog collections, the stored "Skin" record and the individual thumbnail sprites. In each case the present code either carries on in silence or fails later, in a spot that does not point back at the cause. I want each failure to speak up where it is first known, without altering what happens when everything is present.

Startup comes first. The read callback assigns whatever collection it is handed, and PreloadAssets ends right after the wait. If a read delivers null, or never calls back at all, the field stays null and nobody hears about it. I place the check after WaitForAssets rather than inside the callbacks, because a check in a callback only covers the case where the callback runs. Looking at the fields once the wait is over covers both, assuming the wait itself returns, which I take to be so for a failed read but should still be checked in the base class.

I considered stopping the startup when a collection is missing. I decide against it: the unlock and selection state does not need the catalog, and a manager that never becomes ready would probably hold up whatever waits for it, which is a worse symptom than the one I am fixing. So preloading logs an error per missing collection and continues as it does today. Two separate messages matter, since one collection may arrive while the other does not, and each message says which lookups are affected.

The lookups are the second half of that problem. Take GetSkinGroup(12) with no group collection. Today the call dereferences a null field and throws a NullReferenceException whose message mentions neither skins nor the number 12. With the new lines it throws an InvalidOperationException reading: SkinInfoManager: cannot look up item 12, the "SkinGroups" collection is not loaded. GetSkinSetData(3) without its collection gives the same sentence with skin set 3 and "Skins".

Returning null from these lookups would be the softer choice, and I reject it. GetSkinInfo already branches on a null group, so null has a meaning there: this item has no skins. If a missing catalog also came back as null, every item would look as if it simply had no skins, and the real failure would be hidden again. The calls already throw in this state, so keeping them throwing while improving the exception is the smallest honest change. The type does differ, which only matters to code that catches NullReferenceException specifically, and I would not expect any.

GetSkinInfo fetches the group straight from the collection, so it needs the same protection. Routing it through GetSkinGroup gives it the same check and the same message without a second copy. Its handling of a null group stays where it is, so an item without a group still yields null. The check itself lives in one small generic helper that returns the collection it was given, which keeps each lookup a single expression. It takes the kind and the id as separate arguments, so no message text is built on the normal path.

Saving is the failure that hurts a player most. SaveData fetches the "Skin" record and does its work only if the record is not null; otherwise it falls off the end without a word. Suppose skin 2 of item 12 is unlocked while no record exists. The cheat screen and the skin set flow both call UnlockSkin, and a save probably follows each time. Today that save does nothing, the session looks right, and the unlock is missing after a restart with no trace of why. With the new branch the same save logs an error stating that there is no "Skin" record and that unlocks and selections are held in memory only.

I do not create a fresh record when none is found, tempting as that is. Whether the data manager is supposed to own that record's creation is not something this method can decide, and writing a new one could cover up a broken load or overwrite data that is only temporarily unavailable. Throwing is no better, because it would interrupt the action that triggered the save, although the in-memory state is still usable. An error log is the right weight here, and the branch that copies and stores the data is left as it is.

The thumbnails have the same shape of problem. Both load callbacks skip a destroyed image and otherwise assign the sprite, null included. For an area template "Farm" the load name is map_farm_items; if the "Barn" thumbnail at order 0 does not come back, the image today ends up with a null sprite and nothing says which file was wanted. Now the same case logs an error that carries "Barn", order 0, map_farm_items and the full path, which is what someone needs to find a misnamed or unpacked texture.

I keep assigning the null sprite after reporting it. Leaving the old sprite in place looks kinder, but a selection slot that is filled again for another item could then show the previous item's picture, and a wrong thumbnail misleads more than an empty one. I also keep the destroyed-image test first: once the image is gone the result is discarded whatever it was, so closing the view during a load stays quiet. If the loader never calls back on failure, this report will not appear; I assume it passes null, and that has to be confirmed.

Both callbacks share one reporting method, so the item and the set thumbnails read alike in the log. The load name moves into a local in each method, because the request and the message must quote the same string, and building it twice invites the two drifting apart.

Tests should pin the failure paths and the unchanged ones side by side. With no group collection, GetSkinGroup and GetSkinInfo should throw an InvalidOperationException containing the id and "SkinGroups"; with the collection loaded, an item without a group should still give null from GetSkinInfo. A save without a record should log one error and not throw, while a save with a record should log nothing. A null sprite delivered to a live image should log the path and leave the sprite null, and one delivered to a destroyed image should log nothing.

@@ -55,6 +55,18 @@
         });
 
         yield return WaitForAssets();
+
+        // Checked after the wait, so a read that never called back is reported as well. Startup
+        // goes on, since the unlock state does not need the catalog.
+        if (_skinGroupCollection == null)
+        {
+            Debug.LogError("SkinInfoManager: the \"SkinGroups\" collection did not load, skin group and skin info lookups will fail.");
+        }
+
+        if (_skinSetCollection == null)
+        {
+            Debug.LogError("SkinInfoManager: the \"Skins\" collection did not load, skin set lookups will fail.");
+        }
     }
 
     protected override IEnumerator InitializeManager()
@@ -84,7 +96,12 @@
     protected override void SaveData(bool isImmediate)
     {
         var data = _dataManager.GetData<FluxSkinData>("Skin");
-        if (data != null)
+        if (data == null)
+        {
+            // The live state stays usable, so the game goes on, but the loss must not be silent.
+            Debug.LogError("SkinInfoManager: skin data was not saved, there is no \"Skin\" record. Unlocks and selections are held in memory only.");
+        }
+        else
         {
             // Copied again on the way out so the stored record and the live state do not share
             // dictionaries or lists.
@@ -112,9 +129,13 @@
         return skinUnlockInfo.GetSkinSelected(itemId);
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException when the skin group collection is not loaded, so that a
+    /// missing catalog is not mistaken for an item without skins.
+    /// </summary>
     public SkinGroup GetSkinGroup(int itemId)
     {
-        return _skinGroupCollection.GetSkinGroup(itemId);
+        return RequireCollection(_skinGroupCollection, "SkinGroups", "item", itemId).GetSkinGroup(itemId);
     }
 
     /// <summary>
@@ -124,7 +145,7 @@
     public SkinInfo GetSkinInfo(int itemId, int index)
     {
         SkinInfo skinInfo = null;
-        var skinGroup = _skinGroupCollection.GetSkinGroup(itemId);
+        var skinGroup = GetSkinGroup(itemId);
         if (skinGroup != null)
         {
             skinInfo = skinGroup.GetSkinInfo(index);
@@ -135,7 +156,22 @@
 
     public SkinSetData GetSkinSetData(int setId)
     {
-        return _skinSetCollection.GetSkinSet(setId); 
+        return RequireCollection(_skinSetCollection, "Skins", "skin set", setId).GetSkinSet(setId);
+    }
+
+    /// <summary>
+    /// Hands the collection back, or throws an exception that names it and the id being looked up.
+    /// </summary>
+    private static T RequireCollection<T>(T collection, string collectionName, string idKind, int id) where T : class
+    {
+        if (collection == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "SkinInfoManager: cannot look up {0} {1}, the \"{2}\" collection is not loaded.",
+                idKind, id, collectionName));
+        }
+
+        return collection;
     }
 
     public bool IsSkinUnlocked(int itemId, int skinIndex)
@@ -191,12 +227,16 @@
             ".png"
         );
 
-        LoadAsset<Sprite>("map_" + areaData.templateName.ToLowerInvariant() + "_items", path, delegate(Sprite sprite)
+        var loadName = "map_" + areaData.templateName.ToLowerInvariant() + "_items";
+        LoadAsset<Sprite>(loadName, path, delegate(Sprite sprite)
         {
             // The image may be destroyed before the load finishes (a destroyed Unity object
             // compares equal to null), so the sprite is dropped.
             if (uiImage == null)
                 return;
+
+            if (sprite == null)
+                ReportMissingSprite(itemData.templateName, order, loadName, path);
 
             uiImage.sprite = sprite;
         });
@@ -220,12 +260,27 @@
             ".png"
         );
 
-        LoadAsset<Sprite>("map_" + areaData.templateName.ToLowerInvariant() + "_items", path, delegate (Sprite sprite)
+        var loadName = "map_" + areaData.templateName.ToLowerInvariant() + "_items";
+        LoadAsset<Sprite>(loadName, path, delegate (Sprite sprite)
         {
             if (uiImage == null)
                 return;
 
+            if (sprite == null)
+                ReportMissingSprite(ssd.templateName, order, loadName, path);
+
             uiImage.sprite = sprite;
         });
     }
+
+    /// <summary>
+    /// Only reports: the callers still assign the null sprite, because a thumbnail left over from
+    /// another item would be more misleading than an empty image.
+    /// </summary>
+    private static void ReportMissingSprite(string templateName, int order, string loadName, string path)
+    {
+        Debug.LogError(string.Format(
+            "SkinInfoManager: no thumbnail loaded for \"{0}\" at order {1} from \"{2}\", path \"{3}\".",
+            templateName, order, loadName, path));
+    }
 }
